The sheet definitions spell out the same hook signature, a function from the record to a text, four separate times across the field and sheet types, and the sheet's title and subtitle each carry their own copy of the same empty-text default. Nothing tells a reader that these are one idea, and the repetition buries what differs between the hooks. State the shared shape and the shared default once each. Sheets and the views that use them must compile and behave exactly as they do today.

Two types here describe how a sheet gets text out of a record. On the field, Show and Get are both optional and both typed as a Func from JsonObject to string. On the sheet, Title and Sub have the same type, and each is initialised with its own lambda that ignores the record and returns an empty string. So one signature is written four times and one default twice, with nothing to say that the repetition is intended. Beside them stand hooks with different shapes, such as Put, Done and ReadOnly, and a reader has to compare generic arguments to find which ones belong together.

I want a name for the shared shape without creating a new type. A using alias does precisely that: RecordToText stands for the Func wherever this source mentions it, and the compiler still sees the Func. The obvious alternative is a public delegate type with the same signature. Lambdas would convert to it, but a caller that already holds a Func in a variable could no longer assign it to Title or Show, and the public type of four properties would change. That is too much to ask of a tidy-up that should not be noticed from outside.

The callers I know of use these members purely as functions: the sheet logic calls Show after a null check and Get through a conditional Invoke, and the desktop view calls Title and Sub with the current record. All of that compiles against the same property types as before. Show and Get remain nullable, since the null state is how a caller learns that a field has no such hook. Giving them the empty-text default would be wrong, because a field without a Get would then read as blank and never fall back to its key.

For the default I add one private static value, NoText, to the sheet type and let Title and Sub start from it. Static initialisation is guaranteed to have run by the time an instance initialiser reads the field, so neither property can begin as null. The lambda captures nothing, so sharing one delegate between the two properties and among all sheets carries no state from one to another.

Concretely, take a sheet created with only Kind set to "visit" and an empty JsonObject as the record. Today Title gives an empty string and Sub gives an empty string, each from its own lambda. With the shared default both still give an empty string. If the sheet sets Title to a lambda returning "Visit" and leaves Sub alone, Title gives "Visit" and Sub gives an empty string, before and after alike, because the init accessor replaces the default for that one property only.

I leave Done, ReadOnly, Init, Options and Put with their signatures written out. Each of those shapes occurs once among these hooks, so an alias would only send the reader elsewhere for the answer, and in Done and Options the tuple element names are useful at the point of declaration. The alias itself has to use fully qualified names, since one using directive does not help resolve another. It also sits outside the namespace, so a type called RecordToText in an enclosing namespace would take precedence over it; that is unlikely, but it is worth a quick search before settling on the name.

There is no new behaviour to test, so a test should pin what must not move. A freshly constructed sheet returns an empty string from both Title and Sub, and overriding one leaves the other empty. A field built without hooks still has null for Show and Get. A compile-time check is useful too: assigning a variable declared as a Func from JsonObject to string to each of the four properties proves that their types are unchanged, which is the property that rules out the delegate approach.

@@ -2,6 +2,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
+
+// A hook that reads a text out of the record. Only a short name for use in this file: the members
+// keep their Func type, so callers assign and invoke them as any other function.
+using RecordToText = System.Func<System.Text.Json.Nodes.JsonObject, string>;
 
 namespace Telronex.Core.Crm
 {
@@ -22,9 +26,9 @@
         public SheetFieldType Type { get; } = type;
         public Func<IReadOnlyList<(string Key, string Text)>>? Options { get; init; }
         public bool Tag { get; init; }
-        public Func<JsonObject, string>? Show { get; init; }
+        public RecordToText? Show { get; init; }
         public Func<string, JsonNode?>? Put { get; init; }
-        public Func<JsonObject, string>? Get { get; init; }
+        public RecordToText? Get { get; init; }
         /// <summary>The time a date-time takes when none was typed.</summary>
         public string DefaultTime { get; init; } = "09:00";
         /// <summary>Offered while the record is being created only.</summary>
@@ -37,6 +41,9 @@
     /// <summary>The sheet of one card kind (see <see cref="ActivityBSheets"/>).</summary>
     public sealed class SheetDef
     {
+        /// <summary>What a heading reads when the sheet does not set it.</summary>
+        private static readonly RecordToText NoText = _ => "";
+
         public string Kind { get; init; } = "";
         public string Glyph { get; init; } = "";
         public string Back { get; init; } = "";
@@ -45,8 +52,8 @@
         public IReadOnlyList<string> Required { get; init; } = [];
         /// <summary>The record is read from its list rather than from its own path.</summary>
         public bool FromList { get; init; }
-        public Func<JsonObject, string> Title { get; init; } = _ => "";
-        public Func<JsonObject, string> Sub { get; init; } = _ => "";
+        public RecordToText Title { get; init; } = NoText;
+        public RecordToText Sub { get; init; } = NoText;
         public Func<JsonObject> Init { get; init; } = () => new JsonObject();
         public Func<JsonObject, (string Status, string Label)?> Done { get; init; } = _ => null;
         public Func<JsonObject, bool> ReadOnly { get; init; } = _ => false;
